When a sync conflict covers several entries of the saved game, each entry can be settled in favour of a different side. The player's json may then come from the remote while its hash stays local, or the local json may be kept while a side entry counts as a win for remote. A save and its hash belong together, so a conflict should be settled once, for everything in it, with the json deciding whenever it is among the conflicting entries. More region progress must still favour local, and otherwise the higher sync count wins, with local kept on a tie.

The conflict handler today makes its decision in two stages, and only the first treats the save as a unit. It looks for the json entry, parses both sides and compares progress scores. If local is ahead, every key keeps its local record. If local is not ahead, the second loop falls back to comparing LocalRecord.SyncCount with RemoteRecord.SyncCount separately for each key, so each key can land on its own side.

That fallback is the problem. The three keys json, hash and version describe one save, and the hash only means something next to the json it was computed from. Nothing in the loop requires the counts of json and hash to agree. They probably agree most of the time, because the entries are saved together, but they are separate records with separate counts, and a sync that starts between two writes could plausibly leave them apart. The resolution rule should not rest on that never happening.

Take equal progress, say 9 against 9, with json at local count 4 and remote count 6, and hash at local count 6 and remote count 6. Under the present lines json satisfies the less-than test and takes the remote record, while hash falls into the last branch and takes the local one. The list handed to Resolve then pairs a remote json with a local hash. With a single decision, json's 4 against 6 settles the matter and both entries come from remote.

The second bad outcome concerns the flag _conflictWasResolvedInFavorOfRemote. Suppose progress is again equal, json stands at 6 against 6 and version at 1 against 3. Today json stays local, but version goes to remote and sets the flag. PersistentData reloads when it is not dirty or when that flag is set, so a version entry alone can trigger a reload over unsaved changes although the json never moved. Under the new rule the json tie keeps local for both entries, and the flag is left alone.

So I want the choice made once, before the loop, and the loop reduced to applying it. I put the choice in a private method, ShouldKeepLocal, which takes the conflict list and returns a bool. The loop then has two branches, local or remote, and the remote branch is the only one of the two that sets the flag. In this path the flag then means that the whole conflict went to remote, which is what its summary should say.

One alternative is to keep the per-key comparison and special-case hash so that it follows json. That repairs the first example but leaves version free to set the flag, and any key added later would need the same exception. Another is to compute a fresh hash after resolving. That would hide the mismatch rather than avoid it, and it would write a new value into the dataset in the middle of a conflict. A single choice is simpler than either.

The json conflict should decide because it holds the player's progress; the other entries only accompany it. When it is present, its two sync counts are the ones compared after the progress test. I leave the progress test itself as it is: local has to be strictly ahead to win on progress. With 12 against 9, local wins even if its count is lower. With equal scores the counts decide, and equal counts keep local. For the json entry itself, then, the result is the same as today in every combination of scores and counts.

One asymmetry stays on purpose. If remote shows more progress but json's sync counts are equal, local is still kept, just as the present comparison keeps it. It may look tempting to let progress win in both directions, but that is a different policy with its own risks, for instance after a deliberate reset. The purpose here is consistency within a conflict, not a new view of which save is better.

A conflict may also arrive without json, with only hash or version in it. No progress can be read then, so I need a rule that still yields one side. I take the highest local count and the highest remote count over all the entries and compare those, again with local on a tie. For a single entry this is exactly the present comparison. For hash at 5 against 5 and version at 2 against 4, the maxima are 5 and 5, so both stay local, where today version alone would go remote.

The identity change path needs no attention. The header states that the remote side wins after an identity change, so that rule already gives one side for everything. The new method is called only in the else branch, and the flag handling for a changed identity stays where it is.

Log output changes a little, and somebody reading logs would notice. Today the error about choosing a lower sync count because of the progress test appears for each affected key. It now appears once, for json, since json is what the test looks at. The error about a local count above the remote count also appears once, worded for the conflict as a whole. The per-key debug lines showing the local and remote values stay, followed by a line naming the chosen side.

Parsing failures behave as they do now. Both json values still go through JsonConvert.DeserializeObject without a catch, so a value that cannot be parsed still throws out of the handler before anything reaches Resolve. What the sync manager does with such an exception still has to be checked, but this work does not alter it. The counts go into long variables, which probably matches the type of SyncCount and would also accept an int.

Several comments would become false and have to move along. The header says that conflicts are resolved per key, the flag's summary speaks of any conflict key resolving to remote, and the handler's summary does not mention that all records share a side. The explanation of the 12 against 9 case belongs beside the test it describes, so it goes into the new method, together with the note about why a progress test exists at all.

Tests should pin down the mixed cases above all: equal progress with json behind and hash level must resolve both to remote and set the flag, and json level with version behind must resolve both to local and leave the flag unset. Beside those I would check local progress ahead with lower counts, a plain tie, and a conflict holding only hash and version. Each should assert that every record passed to Resolve comes from the same side, since that is the property this change is meant to guarantee.

@@ -2,9 +2,10 @@
  * Stores a MainRecord as JSON in a Cognito Sync dataset named userdata, alongside a SHA-1 check
  * value and a version entry. It reports each sync outcome through the callback given to the
  * constructor. SaveData only writes locally; SynchronizeData starts an async sync whose success,
- * failure and conflict handlers decide what the callback receives. Conflicts are resolved per key.
- * After an identity change the remote side wins. Otherwise local wins for every key if its json
- * shows more region progress; failing that, the higher sync count wins, with local kept on a tie.
+ * failure and conflict handlers decide what the callback receives. All keys of one conflict are
+ * resolved to the same side. After an identity change the remote side wins. Otherwise local wins if
+ * its json shows more region progress; failing that, the higher sync count of the json entry wins,
+ * with local kept on a tie.
  * Datasets merged in from other identities are synced, deleted and disposed.
  */
 using System;
@@ -51,8 +52,8 @@
         private bool _identityChanged;
 
         /// <summary>
-        /// Set when any conflict key resolves to remote. PersistentData.OnDataSync reads and clears
-        /// it so a reload happens even over unsaved local changes.
+        /// Set when a conflict as a whole resolves to remote. PersistentData.OnDataSync reads and
+        /// clears it so a reload happens even over unsaved local changes.
         /// </summary>
         public bool _conflictWasResolvedInFavorOfRemote;
 
@@ -287,8 +288,8 @@
         }
 
         /// <summary>
-        /// Builds one resolved record per conflict, hands them all to Resolve in a single call and
-        /// returns true.
+        /// Builds one resolved record per conflict, all taken from the same side, hands them to
+        /// Resolve in a single call and returns true.
         /// </summary>
         private bool HandleSyncConflict(Dataset dataset, List<SyncConflict> conflicts)
         {
@@ -322,30 +323,9 @@
             }
             else
             {
-                // Only the json key is parsed. Its region progress decides whether every key,
-                // including hash and version, keeps the local record. For example, a local score
-                // of 12 against a remote score of 9 keeps local everywhere, even with lower sync
-                // counts.
-                bool preferLocalBasedOnProgressTests = false;
-                // check the json records first to determine if the local record should be preferred despite having a lower sync count (because of progress resets)
-                foreach (SyncConflict syncConflict in conflicts)
-                {
-                    if (syncConflict.Key.Equals ("json"))
-                    {
-                        MainRecord localMainRecord = JsonConvert.DeserializeObject<MainRecord>(syncConflict.LocalRecord.Value);
-                        MainRecord remoteMainRecord = JsonConvert.DeserializeObject<MainRecord>(syncConflict.RemoteRecord.Value);
-
-                        int localProgressScore = ComputeProgressScore(localMainRecord);
-                        int remoteProgressScore = ComputeProgressScore(remoteMainRecord);
-
-                        // A tie leaves the flag false, so equal progress falls back to comparing
-                        // sync counts.
-                        if (localProgressScore > remoteProgressScore)
-                        {
-                            preferLocalBasedOnProgressTests = true;
-                        }
-                    }
-                }
+                // One choice covers every key, so json, hash and version never end up coming from
+                // different sides.
+                bool keepLocal = ShouldKeepLocal(conflicts);
 
                 foreach (SyncConflict conflict in conflicts)
                 {
@@ -353,45 +333,77 @@
                     Logger.Debug("Local: " + conflict.LocalRecord.Value);
                     Logger.Debug("Remote: " + conflict.RemoteRecord.Value);
 
-                    // With the progress preference set, local is taken for every key; a lower
-                    // local sync count is still chosen but logged as an error.
-                    if (preferLocalBasedOnProgressTests)
-                    {
-                        if (conflict.LocalRecord.SyncCount < conflict.RemoteRecord.SyncCount)
-                        {
-                            Logger.Error("Choosing local " + conflict.Key + " record with lower sync count because of progress test!");
-                        }
-                        else
-                        {
-                            Logger.Debug("Choosing local record because of progress");
-                        }
-
+                    if (keepLocal)
+                    {
+                        Logger.Debug("Choosing local record");
                         resolvedRecords.Add(conflict.ResolveWithLocalRecord());
                     }
-                    else if (conflict.LocalRecord.SyncCount < conflict.RemoteRecord.SyncCount)
+                    else
                     {
                         Logger.Debug("Choosing remote record");
                         resolvedRecords.Add(conflict.ResolveWithRemoteRecord());
                         _conflictWasResolvedInFavorOfRemote = true;
                     }
+                }
+            }
+
+            dataset.Resolve(resolvedRecords);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks one side for a whole set of conflicts: true keeps local, false takes remote. The
+        /// json entry decides when it is among the conflicts, since the other keys only describe it.
+        /// </summary>
+        private bool ShouldKeepLocal(List<SyncConflict> conflicts)
+        {
+            long localSyncCount = 0;
+            long remoteSyncCount = 0;
+
+            SyncConflict jsonConflict = conflicts.Find(c => c.Key.Equals("json"));
+            if (jsonConflict != null)
+            {
+                localSyncCount = jsonConflict.LocalRecord.SyncCount;
+                remoteSyncCount = jsonConflict.RemoteRecord.SyncCount;
+
+                MainRecord localMainRecord = JsonConvert.DeserializeObject<MainRecord>(jsonConflict.LocalRecord.Value);
+                MainRecord remoteMainRecord = JsonConvert.DeserializeObject<MainRecord>(jsonConflict.RemoteRecord.Value);
+
+                // Local is preferred despite a lower sync count when it is further along (because
+                // of progress resets). For example, a local score of 12 against a remote score of
+                // 9 keeps local. A tie falls through to the sync counts.
+                if (ComputeProgressScore(localMainRecord) > ComputeProgressScore(remoteMainRecord))
+                {
+                    if (localSyncCount < remoteSyncCount)
+                    {
+                        Logger.Error("Choosing local json record with lower sync count because of progress test!");
+                    }
                     else
                     {
-                        if (conflict.LocalRecord.SyncCount == conflict.RemoteRecord.SyncCount)
-                        {
-                            Logger.Debug("Choosing local record");
-                        }
-                        else
-                        {
-                            Logger.Error("Record " + conflict.Key + " has local sync count greater than remote sync count!");
-                        }
-                        resolvedRecords.Add(conflict.ResolveWithLocalRecord());
-                    }
-                }
-            }
-
-            dataset.Resolve(resolvedRecords);
-
-            return true;
+                        Logger.Debug("Choosing local record because of progress");
+                    }
+
+                    return true;
+                }
+            }
+            else
+            {
+                // Without json there is no progress to compare, so the highest count on each side
+                // stands for that side.
+                foreach (SyncConflict conflict in conflicts)
+                {
+                    localSyncCount = Math.Max(localSyncCount, conflict.LocalRecord.SyncCount);
+                    remoteSyncCount = Math.Max(remoteSyncCount, conflict.RemoteRecord.SyncCount);
+                }
+            }
+
+            if (localSyncCount > remoteSyncCount)
+            {
+                Logger.Error("Conflict has local sync count greater than remote sync count!");
+            }
+
+            return localSyncCount >= remoteSyncCount;
         }
 
         private int ComputeProgressScore(MainRecord record)
